While the patch dialog is open, the back key can only close it. That dismisses the dialog without running either button's action, so a caller offering a choice such as "retry" or "quit" cannot make back mean "quit", nor keep a required message on screen.

Let the caller decide, each time it shows the dialog, whether back closes it, acts as a click on the first or second button, or does nothing. If the chosen button is not on screen, back should close the dialog so that the player is not stuck. Existing calls must keep closing on back.

Today `Show` ends by pushing `Close` itself as the navigation callback under `PATCH_DIALOG_WINDOW`. The meaning of the back key is therefore fixed at that point: whatever title, text and buttons the caller passes, back closes the dialog. The signature of `Show` takes a title, a text and two optional button parameters, and none of them says anything about back.

This matters because closing is not neutral for the caller. `Close` sets `s_isActive` to false, and the loading screen checks `PatchDialogWindow.IsActive()` together with its own not-patched condition to decide what it does next. A player who presses back gets rid of the dialog without answering it, and the code that opened it is not told that this happened. Where the second button means "quit" or "cancel", players on Android would expect back to do the same thing as that button.

The choice belongs to each `Show` call, because one dialog object serves different messages. A public field set in the inspector would give every message the same back behaviour, so a required message and an optional one could not differ. I therefore add a last parameter to `Show` with a default value of `BackKeyAction.Close`. A call with a title, a text and two buttons, as the loading screen makes, still compiles and still gets a dialog that closes on back.

I considered taking a plain `Action` for back instead. The caller could pass the same delegate as the second button's, but then the dialog would not treat it as a click: `OnButton2Clicked` finishes with `Button2.Parent.SetActive(false)`, and a bare delegate would skip that. The button would stay on screen after its action had already run, and the player could trigger it twice. A small enum that names the button lets the dialog call its own click handler, so a tap and the back key cannot drift apart.

The enum has four values: `Close`, `ClickButton1`, `ClickButton2` and `Ignore`. `Close` comes first, so it is also the zero value of the new `m_backKeyAction` field before any `Show` has run. The callback pushed onto the stack becomes `OnBackKey`, which switches on that field. Its `default` branch calls `Close`, so the default value takes the same path as today with one extra method call in between.

The edge case that needs care is a chosen button that is not on screen. This can happen because the caller passed no parameters for it, in which case I expect `Show` to have hidden it, or because it has already been clicked and hidden. Calling the click handler again in the second case could repeat an action the player has already triggered. So `OnBackKey` checks `Parent.activeSelf` first and falls back to `Close` when the button is inactive. That keeps a way out of the dialog in every mode except `Ignore`, where blocking the key is exactly what the caller asked for.

Take a dialog shown with the title "Update", a "Retry" button first and a "Quit" button second. Under the present lines, one press of back calls `Close`, and the delegate stored for "Quit" never runs. With `ClickButton2` passed as the last argument, the first press finds the second button active and calls `OnButton2Clicked`, exactly as a tap would. If the quit action leaves the dialog open, that button is now hidden, so a second press finds it inactive and calls `Close`.

Take the same title with only the first button and `ClickButton2` still requested. The second button should be inactive from the start, so the first press already closes the dialog. With `Ignore`, any number of presses reaches a bare `break` and changes nothing, and the dialog goes away only when the owner calls `Close()` on it, which the loading screen already does in its own code.

The field is assigned just before the callback is pushed, and `OnBackKey` reads it when the key is pressed rather than capturing it. If `Show` runs again while the dialog is open, for example with `Ignore` after an earlier `ClickButton1`, the latest choice applies, whichever of the pushed entries the key reaches. Because every call assigns the field, a call that leaves the argument out goes back to `Close` and does not inherit the mode of the previous message.

One assumption still has to be checked in `BackKeyController`. With `Ignore`, or with a click whose action keeps the dialog open, the callback returns while the dialog is still showing, so its entry has to remain on the stack after the key press. That is probably the case, since the dialog looks after its own entry under its own key, but if the controller dropped entries on its own, the second press would go past the dialog. The comment at the top of the file also says that `Close` is what gets registered, and that stops being true, so I reword it to describe the handler and its choices.

A test should pin the default first: with no last argument, one back press makes `IsActive()` false and runs neither button action. Then, for each button mode, one press should run that button's action once and hide the button, and a second press should close the dialog without running the action again. A button mode whose button was not supplied should close on the first press. `Ignore` should leave `IsActive()` true until `Close` is called directly, and a later `Show` without the argument should close on back again.

@@ -1,13 +1,28 @@
 /*
- * Shows a single dialog with a title, text and up to two optional buttons, and registers Close
- * with the back-key stack while the dialog is open. The active flag is static and shared by all
- * instances, so IsActive reports whether any patch dialog is currently showing.
+ * Shows a single dialog with a title, text and up to two optional buttons, and registers OnBackKey
+ * with the back-key stack while the dialog is open. Each Show call chooses what the back key does:
+ * close the dialog, click one of the buttons or nothing. The active flag is static and shared by
+ * all instances, so IsActive reports whether any patch dialog is currently showing.
  */
 using UnityEngine;
 using System;
 
 public class PatchDialogWindow : MonoBehaviour
 {
+    // What the back key does while the dialog is shown.
+    public enum BackKeyAction
+    {
+        // Closes the dialog without running a button action.
+        Close,
+
+        // Same as clicking the button. Closes the dialog if that button is not on screen.
+        ClickButton1,
+        ClickButton2,
+
+        // Leaves the dialog open, so only a direct call to Close dismisses it.
+        Ignore
+    }
+
     public GameObject Window;
     public UILabel Title;
     public UILabel Text;
@@ -16,6 +31,7 @@
 
     private Action m_button1Clicked;
     private Action m_button2Clicked;
+    private BackKeyAction m_backKeyAction = BackKeyAction.Close;
 
     private static bool s_isActive = false;  // there's only one patch window
 
@@ -41,6 +57,42 @@
         Button2.Parent.SetActive(false);
     }
 
+    private void OnBackKey()
+    {
+        switch (m_backKeyAction)
+        {
+            case BackKeyAction.ClickButton1:
+                // The button is hidden once clicked, so its action cannot run a second time here.
+                if (Button1.Parent.activeSelf)
+                {
+                    OnButton1Clicked();
+                }
+                else
+                {
+                    Close();
+                }
+                break;
+
+            case BackKeyAction.ClickButton2:
+                if (Button2.Parent.activeSelf)
+                {
+                    OnButton2Clicked();
+                }
+                else
+                {
+                    Close();
+                }
+                break;
+
+            case BackKeyAction.Ignore:
+                break;
+
+            default:
+                Close();
+                break;
+        }
+    }
+
     public static bool IsActive()
     {
         return s_isActive;
@@ -58,7 +110,7 @@
         s_isActive = false;
     }
 
-    public void Show(string title, string text, DialogWindow.DialogButtonParams button1 = null, DialogWindow.DialogButtonParams button2 = null)
+    public void Show(string title, string text, DialogWindow.DialogButtonParams button1 = null, DialogWindow.DialogButtonParams button2 = null, BackKeyAction backKeyAction = BackKeyAction.Close)
     {
         Title.text = title;
         Text.text = text;
@@ -95,7 +147,10 @@
 
         Window.SetActive(true);
 
-        // Pressing back while the dialog is shown calls Close.
-        BackKeyController.PushNavigationCallback(Close, BackKeyController.BackKeyCallbackKey.PATCH_DIALOG_WINDOW);
+        // Set on every Show, so a choice made for an earlier message does not carry over.
+        m_backKeyAction = backKeyAction;
+
+        // Pressing back while the dialog is shown calls OnBackKey, which closes it by default.
+        BackKeyController.PushNavigationCallback(OnBackKey, BackKeyController.BackKeyCallbackKey.PATCH_DIALOG_WINDOW);
     }
 }
